In the post-merge popup, the bonus table shows every entry of the snapshot's reward list separately. When two rewards name the same item, the player sees the same title and icon twice, each with part of the amount, and has to add them up. The repeats also take up extra rows.

Show each item once, with the total of its counts, at the place where it first appears in the list. Keep two items per row, and hide the right half when the last row has only one. Lists without repeats must look as they do now, and the content component must still receive the snapshot unaltered.

The bonus table is tied directly to positions in `SMPOP.rewards.items`. `GetTotalNumberOfBonusTable` divides the length of that list by two and rounds up, and `CellOfBonusTable` turns a row index into `leftIndex` and `rightIndex`, which address the same list. Nothing between the list and the cells looks at which item a reward names, so two rewards for one item are simply two halves of the table.

A merge of servers is a natural source of such repeats, because one player can probably be granted the same item for more than one reason. I can't tell from this class how often the server sends them. The display is wrong for the player whenever it does, though, and the fix belongs to the class that decides what each row shows.

Take a list of three rewards: gold 100, wood 50, gold 200. Today the row count is 3 / 2.0f rounded up, which is 2. Row 0 shows gold 100 on the left and wood 50 on the right, and row 1 shows gold 200 on the left with its right half hidden. With stacking there are two stacks, so there is one row, and it shows gold 300 and wood 50.

The main design question is where the combined amounts should live. Rewriting `rewards.items` in place would be short, but the snapshot belongs to `ServerMergeProxy` and is also passed to `DialogContentComponent.SetData`. Anything else that reads it would then see a different list. I prefer to leave the snapshot alone and keep a small private layout in the mediator that only the bonus table uses.

That layout is a list of `RewardStack` objects. Each one holds the position of the first reward that names an item, plus the positions of any later ones. Holding positions instead of copied names and amounts means the rewards stay the only source of the data. It also means I don't have to commit to a numeric type for `count`: the total is a local that starts from the first reward's `count`, so it takes that type, and the `UpdateData` calls on the two halves receive the same kind of argument as before.

Order matters to the reader of the popup, so a stack takes the place of its first reward. `StackRewards` walks the list from the start and either adds a position to an existing stack or appends a new stack. For a list without repeats, stack k therefore holds exactly position k, and every row shows the same rewards as it does now. Three different rewards still give two rows, and row 1 still hides its right half.

To find an existing stack I compare `item` values with `==` in a plain loop over the stacks built so far. A dictionary keyed by name would be faster on long lists, but it would throw on a null key and would still need a separate list to guarantee the order. The loop is quadratic in the worst case, but a reward list in a popup is probably short, and the work happens once per snapshot, not on each cell binding. The comparison is exact, so two names that differ only in case stay apart. That is the safe choice, since the manifest is looked up by that same name.

The row count and the cell must agree on the same number. If the count came from the stacks while the cell still measured the raw list, the cell would accept an index that has no stack behind it. I therefore let `CellOfBonusTable` ask `GetTotalNumberOfBonusTable` for its limit. The compensation cell already uses its own row-count callback in this way, so the two tables then follow the same pattern.

Both halves of a cell currently repeat the same lookup and binding code. Adding the summation to each copy would double the new logic too, so I move the work into one method, `BindRewardStack`, which takes the cell and a stack index. An even index goes to `leftItem` and an odd one to `rightItem`. That follows from two stacks per row, and I give that number the name `RewardsPerRow`. Each binding still does one manifest lookup per visible half, and since all rewards in a stack share the same name, the first reward's manifest is right for the whole stack.

The timing of the stacking needs care. The stacks have to exist before `ReloadData` runs, and they must never outlive the snapshot they describe. I build them in `UpdateData` directly after `SMPOP` is assigned and ahead of the null check. `StackRewards` clears the old stacks first, so a null snapshot or a null reward list leaves none and the row count is 0. If the table asks for its row count before `UpdateData` has run, the stack list is still empty and the answer is also 0.

One consequence is that the layout is fixed when the snapshot is taken, whereas today the row count reads the length of the list each time it is asked. If some other code shortened that list in place while the popup is open, the stored positions could point past its end. The snapshot is probably not altered after it has been read, but that is worth checking in `ServerMergeProxy`. If it ever is altered, the cure is to run `UpdateData` again rather than to restack on each callback.

A few smaller cases follow from the same rules. If every reward names one item, there is one row with its right half hidden. An empty list gives no stacks and no rows, as now. Four rewards where the first, third and fourth name one item come down from two rows to a single full row. A null element in a list of two or more rewards fails during stacking instead of when its cell is bound. It is an error in both cases, so I don't add special handling for it.

Outside this class nothing has to move. The dialog is registered through `typeof(ServerMergedPopupMediator)` with the `ServerMerged_POPUP` id, and neither the class name, the constructor nor the id changes. The compensation table doesn't use the stacks at all. The comments that describe the rewards need to speak of stacks, because row n no longer maps to rewards 2n and 2n+1 once an item repeats.

A test should pin the mixed example above, with one row showing 300 and 50, and the order of first appearance. It should also cover a list of three different rewards, to prove that the usual layout is untouched, and an item that occurs three times, so that summing more than one repeat is covered. Finally, it should check that `rewards.items` has the same length and the same counts after the popup is created, because leaving the snapshot alone is the reason for keeping a separate layout.

@@ -1,8 +1,10 @@
 /*
- * Shows the post-merge popup with two tables: rewards laid out two per row, and compensation
+ * Shows the post-merge popup with two tables: rewards laid out two per row, where rewards naming
+ * the same item are shown once with their total count, and compensation
  * groups held by the content component, each row sized by its group's uiHeight. On creation it
  * wires the login event and the table callbacks, then takes the SMPOP snapshot from
- * ServerMergeProxy. When the snapshot is present it hands it to the content component and reloads
+ * ServerMergeProxy and stacks its rewards by item, leaving the snapshot itself unaltered. When the
+ * snapshot is present it hands it to the content component and reloads
  * both tables. The login event closes the popup by the dialog id given to the base constructor.
  */
 using System;
@@ -18,6 +20,32 @@
     #region Statics
     public const string NAME = "ServerMergedPopup";
 
+    /// <summary>
+    /// A bonus row has a left and a right half, each showing one reward stack.
+    /// </summary>
+    private const int RewardsPerRow = 2;
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Rewards of the snapshot that name the same item, held as positions in its reward list.
+    /// </summary>
+    private class RewardStack
+    {
+        // Position of the first reward naming the item; it decides the display order.
+        public readonly int First;
+
+        // Positions of the later rewards naming the same item; empty when there are none.
+        public readonly List<int> Repeats = new List<int>();
+
+        public RewardStack(int first)
+        {
+            this.First = first;
+        }
+    }
+
     #endregion
 
     #region Constructors
@@ -37,6 +65,12 @@
     /// Snapshot read once on creation; while it is null both row-count callbacks return 0.
     /// </summary>
     private ServerMergeProxy.ServerMergedPopupVO SMPOP { get; set; }
+
+    /// <summary>
+    /// One stack per distinct reward item of SMPOP, in order of first appearance; empty while there
+    /// is no snapshot or its reward list is null.
+    /// </summary>
+    private readonly List<RewardStack> rewardStacks = new List<RewardStack>();
 
     #endregion
 
@@ -78,8 +112,8 @@
     }
 
     /// <summary>
-    /// Row n shows rewards 2n and 2n+1, looking up each manifest by name on every binding; with 3
-    /// rewards, row 1 shows item 2 and hides the right half.
+    /// Row n shows reward stacks 2n and 2n+1, looking up each manifest by name on every binding;
+    /// with 3 stacks, row 1 shows stack 2 and hides the right half.
     /// </summary>
     private ListItem CellOfBonusTable(TableView tableView, int index)
     {
@@ -94,20 +128,16 @@
         item.Visible = true;
 
         // Indices past the row count leave the cell with whatever data it already had.
-        var max = Mathf.CeilToInt(this.SMPOP.rewards.items.Count / 2.0f);
+        var max = this.GetTotalNumberOfBonusTable(tableView);
         if (index < max)
         {
-            var leftIndex = index * 2;
-            var rightIndex = index * 2 + 1;
-            var leftReward = this.SMPOP.rewards.items[leftIndex];
-            var leftManifest = ItemsManifestProxy.itemsManifestVO.GetItemManifestByName(leftReward.item);
-            item.leftItem.UpdateData(leftManifest.title, leftManifest.icon, leftReward.count);
-            var hadRight = rightIndex < this.SMPOP.rewards.items.Count;
+            var leftIndex = index * RewardsPerRow;
+            var rightIndex = leftIndex + 1;
+            this.BindRewardStack(item, leftIndex);
+            var hadRight = rightIndex < this.rewardStacks.Count;
             if (hadRight)
             {
-                var rightReward = this.SMPOP.rewards.items[rightIndex];
-                var rightManifest = ItemsManifestProxy.itemsManifestVO.GetItemManifestByName(rightReward.item);
-                item.rightItem.UpdateData(rightManifest.title, rightManifest.icon, rightReward.count);
+                this.BindRewardStack(item, rightIndex);
             }
             item.rightItem.gameObject.SetActive(hadRight);
         }
@@ -117,15 +147,77 @@
 
     private int GetTotalNumberOfBonusTable(TableView TableView)
     {
-        // Zero rows when there is no snapshot or its reward list is null; otherwise half the
-        // rewards rounded up.
+        // Zero rows when there are no stacks, which includes a missing snapshot and a null reward
+        // list; otherwise half the stacks rounded up.
+        return Mathf.CeilToInt(this.rewardStacks.Count / (float)RewardsPerRow);
+    }
+
+    /// <summary>
+    /// Shows one stack in its half of the row: even stack indices go left, odd ones go right.
+    /// </summary>
+    private void BindRewardStack(ShopItemDetailsDoubleItem item, int stackIndex)
+    {
+        var rewards = this.SMPOP.rewards.items;
+        var stack = this.rewardStacks[stackIndex];
+        var reward = rewards[stack.First];
+        var manifest = ItemsManifestProxy.itemsManifestVO.GetItemManifestByName(reward.item);
+
+        var total = reward.count;
+        foreach (var position in stack.Repeats)
+        {
+            total += rewards[position].count;
+        }
+
+        if (stackIndex % RewardsPerRow == 0)
+        {
+            item.leftItem.UpdateData(manifest.title, manifest.icon, total);
+        }
+        else
+        {
+            item.rightItem.UpdateData(manifest.title, manifest.icon, total);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the stacks from the current snapshot. Only positions are stored, so the snapshot's
+    /// reward list is never changed.
+    /// </summary>
+    private void StackRewards()
+    {
+        this.rewardStacks.Clear();
         if (this.SMPOP == null || this.SMPOP.rewards.items == null)
         {
-            return 0;
-        }
-
-        var rows = Mathf.CeilToInt(this.SMPOP.rewards.items.Count / 2.0f);
-        return rows;
+            return;
+        }
+
+        for (var position = 0; position < this.SMPOP.rewards.items.Count; position++)
+        {
+            var stack = this.FindRewardStack(position);
+            if (stack == null)
+            {
+                this.rewardStacks.Add(new RewardStack(position));
+            }
+            else
+            {
+                stack.Repeats.Add(position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the stack that already holds the item named at this position, or null.
+    /// </summary>
+    private RewardStack FindRewardStack(int position)
+    {
+        var rewards = this.SMPOP.rewards.items;
+        foreach (var stack in this.rewardStacks)
+        {
+            if (rewards[stack.First].item == rewards[position].item)
+            {
+                return stack;
+            }
+        }
+        return null;
     }
 
     private ListItem CellOfCompensationTable(TableView tableView, int index)
@@ -183,6 +275,8 @@
         // A missing snapshot returns before SetData and before any reload, so the tables are not
         // rebuilt.
         this.SMPOP = (proxy as ServerMergeProxy).SMPOP;
+        // Runs ahead of the null check, so a missing snapshot also empties the stacks.
+        this.StackRewards();
         if (this.SMPOP == null)
         {
             return;
